The camera sends its fourteen parameters to the visitor from two places: once while initializing and once when the setting is uploaded. Each place keeps its own full copy of the same calls, and a third list reads the values back. Whoever adds or changes a parameter has to remember all three, and a miss means that initialization and upload quietly send different things. We want the values to send to be stated once, so that both paths always agree. The keys, values, label texts, order and timing around the base class calls must stay exactly as they are.

The block in OnInitialize makes fourteen TrySetParamValueToVisitor calls, starting with Camera3DGain3D3D1 and ending with Camera3DSmoothParam. UploadParamValueToDevice starts with the same gain call and ends with the same smooth call, down to the label texts. The header comment admits the cost: all three methods use the same keys in the same order, so a parameter added in one place must be added in all three. That is a rule kept by people, and nothing in the code enforces it.

The failure this invites is a quiet one. If somebody adds a parameter to the initialize block and forgets the upload, everything still compiles. The camera gets the value when it starts, and a later change to that value in the setting never goes out on upload. The opposite miss is just as silent: the value goes out on upload but not at start.

I look at speed first, because each of these calls probably ends in some exchange with the device, and fewer of them would be the only saving worth having. The obvious idea is to send only values that have changed since the last send. I reject it. Both lists ignore whatever TrySetParamValueToVisitor reports, so this code has no record of which values the device accepted. Skipping a value that was refused earlier would leave the device wrong, where today the next upload sends it again.

So the number of calls stays at fourteen per send, and what I take on is the duplication itself. This is not a speed-up and I do not want to present it as one. It removes the one condition under which the two sending paths can drift apart.

The shape I choose is a private method, SendSettingToVisitor, which takes the already cast setting and makes the fourteen calls. OnInitialize calls it where its block stands now, and UploadParamValueToDevice calls it before its base call. The existing upload list becomes the body of the new method, so most of those calls do not move at all. Only the gain call needs its continuation line brought to the indentation of its neighbours.

I pass the setting as a parameter and do not let the method cast Setting again. Both callers already hold a local of the right type, and a second cast would add one more spot that has to stay in step with the factory. The method then depends on its argument alone.

Another way would be to have OnInitialize call UploadParamValueToDevice directly. That is shorter, but it is wrong here: the upload ends with base.UploadParamValueToDevice, and initialization does not make that call itself at this point. Pulling it in would run base work before base.OnInitialize, and what that does so early is something I would have to check. A method holding only the camera's own calls avoids the question.

I also consider folding the read-back into the same place, with a table that pairs each key with a getter and a setter. The values do not share one type, so a table would need either boxing or a small generic class per entry, and that is more machinery than fourteen plain calls deserve. The read-back keeps its own list. Its summary now says that a parameter added to the sending method needs a matching read there, which brings the rule down from three places to two.

Take a setting with Gain3D at 1.5 and SmoothParam at 3. Today the initialize block first sends Camera3DGain3D3D1 with 1.5 under the text "Initialize Set 3D Gain", sends Camera3DSmoothParam with 3 last, and then returns base.OnInitialize. With the shared method the first call, the last call and the base call after them are the same. On upload the same setting sends 1.5 first and 3 last, and base.UploadParamValueToDevice follows, both before and after.

Now take the case that motivates the work, a fifteenth parameter written into only one sending list. Under the present lines, putting it in the initialize block gives fifteen calls at start and fourteen on upload. Under the new lines there is only one list to put it in, so both paths make fifteen. Forgetting the read-back is still possible, and the two comments that mention it are there for that reason.

The odd case is a setting of another type, where the cast yields null. An upload today throws at setting.Gain3D, before any value goes out. With the shared method the null is passed along and the same property access throws the same exception, still before any value goes out, just one frame deeper. The comment in CreateCamera3DSetting speaks of the methods' own first property access, which is no longer accurate for the upload, so I reword it to cover the shared method.

Some things I leave alone on purpose. The label texts keep saying "Initialize Set" even on upload. That is awkward, since a label cannot tell the two paths apart, but the texts probably end up in a log or message, and changing them is a separate decision. The comment that warns about this moves into the shared method. The isFirstConnect local just above the block also stays, because it has nothing to do with the sending lists.

Other code only constructs the camera with its parameterless constructor, registers its type and hands an instance to the visitor, and none of that is touched. The new method is private, and both overrides keep their signatures. The one thing to check is that the base class has no member of the same name. Even then the private method would hide it inside this class with a compiler warning, so a build would point it out.

A test should pin the agreement between the two paths. With a visitor that records what it receives, an initialize and an upload of the same setting should yield the same fourteen camera-specific keys and values in the same order, apart from whatever the base class adds. It should use a distinct value for every property, so that a swapped pair such as MaxHeight and MinHeight shows up. A second check worth having is that on upload the camera's own values arrive before anything the base upload sends, since that order now rests on two adjacent calls.

@@ -4,8 +4,9 @@
  * setting and the visitor. OnInitialize pushes the parameters before base initialization runs.
  * DownloadParamValueFromDevice copies values from the visitor back into the setting, and
  * UploadParamValueToDevice sends them again. All three methods read the setting through an `as`
- * cast to WonsorSL3DSetting and use the same fourteen parameter keys in the same order, so a
- * parameter added in one place must be added in all three.
+ * cast to WonsorSL3DSetting. The two sending methods share SendSettingToVisitor, and the download
+ * reads the same fourteen parameter keys in the same order, so a new parameter must be added in
+ * both SendSettingToVisitor and DownloadParamValueFromDevice.
  */
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Services.Zalnovio.Device.Camera3D;
@@ -63,7 +64,8 @@
         protected override Camera3DSettingBase CreateCamera3DSetting()
         {
             // The initialize, download and upload methods all cast Setting to this type with `as`.
-            // Any other setting type would give null and make their first property access throw,
+            // Any other setting type would give null, and the first property access on it would
+            // throw, either in those methods or in SendSettingToVisitor,
             // so this factory and those casts must stay in step.
             return new WonsorSL3DSetting();
         }
@@ -103,39 +105,10 @@
 
                 bool isFirstConnect = setting.IsFirstConnect;
 
-                {
-                    // Each call pairs a parameter key with the matching setting property. The text
-                    // argument only labels the call, and the order here matches
-                    // UploadParamValueToDevice.
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DGain3D3D1, setting.Gain3D,
-                        "Initialize Set 3D Gain");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DExposureNumber, setting.ExposureNumber,
-                        "Initialize Set 3D Exposure number");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DExposure3D1, setting.Exposure3D_1st,
-                        "Initialize Set 3D Exposure3D_1st");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DExposure3D2, setting.Exposure3D_2nd,
-                        "Initialize Set 3D Exposure3D_2nd");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DExposure3D3, setting.Exposure3D_3rd,
-                        "Initialize Set 3D Exposure3D_3rd");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DMaxGrayThre, setting.MaxGrayThre,
-                        "Initialize Set 3D MaxGrayThre");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DMinGrayThre, setting.MinGrayThre,
-                        "Initialize Set 3D MinGrayThre");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DNoiseRadius, setting.NoiseRadius,
-                        "Initialize Set 3D NoiseRadius");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DDenoisePixel, setting.DeNoisePixel,
-                        "Initialize Set 3D DeNoisePixel");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DDenoiseAverage, setting.DeNoiseAverage,
-                        "Initialize Set 3D DeNoiseAverage");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DDenoiseVariance, setting.DeNoiseVariance,
-                        "Initialize Set 3D DeNoiseVariance");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DMaxHeight, setting.MaxHeight,
-                        "Initialize Set 3D MaxHeight");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DMinHeight, setting.MinHeight,
-                        "Initialize Set 3D MinHeight");
-                    TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DSmoothParam, setting.SmoothParam,
-                        "Initialize Set 3D SmoothParam");
-                }
+                // Only the camera-specific values go out here. Calling UploadParamValueToDevice
+                // instead would also run the base upload before the base initialization.
+                SendSettingToVisitor(setting);
+
                 // The values sent above reach the visitor before the base initialization sequence
                 // starts.
                 return base.OnInitialize(); // 强制使用初始化参数
@@ -146,8 +119,9 @@
         }
 
         /// <summary>
-        /// Reads back the same fourteen parameters that OnInitialize and UploadParamValueToDevice
-        /// send, writing each value into the setting through its setter lambda.
+        /// Reads back the same fourteen parameters that SendSettingToVisitor sends, writing each
+        /// value into the setting through its setter lambda. A parameter added there needs a
+        /// matching read here.
         /// </summary>
         protected override void DownloadParamValueFromDevice()
         {
@@ -194,17 +168,32 @@
                "Initialize DownloadParam 3D SmoothParam");
         }
         /// <summary>
-        /// Sends the setting's current values to the visitor, in the same key order that
-        /// OnInitialize uses.
+        /// Sends the setting's current values to the visitor, through the same
+        /// SendSettingToVisitor that OnInitialize uses.
         /// </summary>
         protected override void UploadParamValueToDevice()
         {
             WonsorSL3DSetting setting = Setting as WonsorSL3DSetting;
 
-            // These labels repeat the "Initialize Set" wording, so a label alone cannot tell an
-            // upload from an initialize push.
+            SendSettingToVisitor(setting);
+
+            // The base upload runs after the fourteen camera-specific writes. This is the reverse
+            // of DownloadParamValueFromDevice, where the base call comes first.
+            base.UploadParamValueToDevice();
+        }
+
+        /// <summary>
+        /// Sends the fourteen camera-specific parameters to the visitor. This is the only list of
+        /// what is sent, shared by OnInitialize and UploadParamValueToDevice.
+        /// </summary>
+        /// <param name="setting">The setting whose current values are sent.</param>
+        private void SendSettingToVisitor(WonsorSL3DSetting setting)
+        {
+            // Each call pairs a parameter key with the matching setting property. The text
+            // argument only labels the call. Both callers share the "Initialize Set" wording, so a
+            // label alone cannot tell an upload from an initialize push.
             TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DGain3D3D1, setting.Gain3D,
-                        "Initialize Set 3D Gain");
+                "Initialize Set 3D Gain");
             TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DExposureNumber, setting.ExposureNumber,
                 "Initialize Set 3D Exposure number");
             TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DExposure3D1, setting.Exposure3D_1st,
@@ -231,10 +220,6 @@
                 "Initialize Set 3D MinHeight");
             TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DSmoothParam, setting.SmoothParam,
                 "Initialize Set 3D SmoothParam");
-
-            // The base upload runs after the fourteen camera-specific writes. This is the reverse
-            // of DownloadParamValueFromDevice, where the base call comes first.
-            base.UploadParamValueToDevice();
         }
     }
 }
